A scripted decision session can contradict itself and nothing says so. A snapshot row may end before it starts, overlap the row before it, or start once its branch is already over, and a wait may raise an approval and a question together. The pet then just shows the wrong thing, and the script's author has to guess why. We want to be able to ask a session what is wrong with its script and get every contradiction back as readable text that says where it sits. Scripts that load today must keep loading unchanged.

These records are plain carriers. A row has a FromSeconds and a ToSeconds, both measured since the simulation started, a branch has an optional EndSeconds and a list of rows documented as being in order, and a wait has an optional PendingApproval next to an optional PendingQuestion. All of these are init properties with no relation between them, so the words in the comments are the only place where the rules live. An author who mistypes one number gets a perfectly constructed object that describes something impossible.

The consequence shows up far from the cause. SimScenario picks a row out of the list for a given time and builds a session snapshot from it, and it hands the wait's approval and question on together. With contradictory rows it still has to return something, so the visible symptom is probably a state that flashes by, never appears or holds too long. Nothing in that picture points back to a row number, which is what the author needs.

The rules I want to check are the ones the types already imply. A row must not end before it starts. A row must not start before the previous one ends, since "in order" means little if two rows claim the same second. A row that starts at or after EndSeconds can never be reached. And a wait announces one state, so raising an approval and a question at once leaves it unclear which of them the choice answers.

The obvious alternative is to throw from the init accessors. I decide against it for two reasons. First, object initializers run accessors in the order the caller writes them, so a check of ToSeconds against FromSeconds would depend on which was assigned first. Second, it would turn scripts that load today into exceptions, and it would stop at the first mistake. A script author is better served by the whole list in one go, and the caller should decide whether a problem is fatal, a warning or a failing test.

So each record gets a FindProblems method that knows only its own level. The row compares its two times, the branch walks its rows and compares each with its neighbour and with the end, the wait looks at its two pending values, and the session gathers everything into one list. The inner methods are internal and yield fragments such as "ends at 2s, before it starts at 5s"; each outer level prefixes its own location. Only the session's method is public, because only there is the text complete, with the wait or the choice key in front.

Take a choice "allow" with two rows, the first from 0 to 4 and the second from 3 to 8. Under the present lines this builds without complaint, and both rows claim the time between 3 and 4. With the new method the session returns one entry: "choice 'allow' row 2 starts at 3s, before row 1 ends at 4s". If the second row starts at 4 instead, the comparison is strict, 4 is not less than 4, and the list is empty. That matters because rows that touch are the normal way to write a sequence.

For the end of the branch the bound goes the other way. With EndSeconds at 8 and a third row running from 8 to 12, today nothing objects, and afterwards the entry reads "choice 'allow' row 3 starts at 8s, but the branch ends at 8s". Equality counts here, since a row that begins at the moment the branch ends has no time left. When EndSeconds is null the lifted comparison is false, so a branch without an end never triggers this. A row that starts earlier and merely runs past the end is left alone; the end simply cuts it short.

Some things I leave unreported on purpose. A gap between two rows may be deliberate, and so may a row of zero length. A branch with no rows is something SimScenario already tests for by count, so I treat it as allowed. Overlap is compared only with the row directly before, which means that a long first row covering several later ones is reported at the second row and not necessarily again at the third. One entry is enough to lead the author to the long row.

Numbers in the messages go through FormattableString.Invariant, which needs the System namespace imported. Otherwise 2.5 would read "2,5s" on some machines, and a test comparing the text would depend on the locale. Row numbers start at 1 because these messages are for people. The methods add no properties, so the generated equality and printing of the records do not change, and existing initializers compile exactly as they are. I also tighten the comments on ToSeconds and Snapshots so that they state the rules being checked.

Tests should pin a clean session returning an empty list, touching rows included, then one case per rule with its exact text. A fractional start time under a comma-decimal culture guards the formatting, and a session with faults in both the wait and a branch shows that all of them come back, the wait's first. What remains is to call this where scripts are loaded; that belongs to the loading code, and whether the bundled scripts are all clean still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Veltaro.Sessions;
 
@@ -12,7 +13,7 @@
     /// <summary>The simulation time the row starts at, in seconds since the simulation started.</summary>
     public required double FromSeconds { get; init; }
 
-    /// <summary>The simulation time the row ends at, in seconds since the simulation started.</summary>
+    /// <summary>The simulation time the row ends at, in the same seconds; not before <see cref="FromSeconds"/>.</summary>
     public required double ToSeconds { get; init; }
 
     /// <summary>The session state the pet shows while this row holds.</summary>
@@ -29,6 +30,15 @@
 
     /// <summary>The message the row carries.</summary>
     public string? Message { get; init; }
+
+    /// <summary>Describes each way the row contradicts itself, worded to follow the row's name.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (ToSeconds < FromSeconds)
+        {
+            yield return FormattableString.Invariant($"ends at {ToSeconds}s, before it starts at {FromSeconds}s");
+        }
+    }
 }
 
 /// <summary>
@@ -45,8 +55,31 @@
     /// <summary>When the branch ends, in simulation seconds; null when none is set.</summary>
     public double? EndSeconds { get; init; }
 
-    /// <summary>The snapshot rows this resolution leads into, in order.</summary>
+    /// <summary>The snapshot rows this resolution leads into, in order; none starts before the previous one ends.</summary>
     public required IReadOnlyList<SimSnapshotSpec> Snapshots { get; init; }
+
+    /// <summary>Describes each contradiction among the rows, worded to follow the branch's name.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        for (var i = 0; i < Snapshots.Count; i++)
+        {
+            var row = Snapshots[i];
+            foreach (var problem in row.FindProblems())
+            {
+                yield return $"row {i + 1} {problem}";
+            }
+
+            if (i > 0 && row.FromSeconds < Snapshots[i - 1].ToSeconds)
+            {
+                yield return FormattableString.Invariant($"row {i + 1} starts at {row.FromSeconds}s, before row {i} ends at {Snapshots[i - 1].ToSeconds}s");
+            }
+
+            if (row.FromSeconds >= EndSeconds)
+            {
+                yield return FormattableString.Invariant($"row {i + 1} starts at {row.FromSeconds}s, but the branch ends at {EndSeconds}s");
+            }
+        }
+    }
 }
 
 /// <summary>The wait a session shows until a choice resolves.</summary>
@@ -66,6 +99,15 @@
 
     /// <summary>The question to raise, when the waiting state carries one.</summary>
     public PendingQuestionInfo? PendingQuestion { get; init; }
+
+    /// <summary>Describes each way the wait contradicts itself, worded to follow the wait's name.</summary>
+    internal IEnumerable<string> FindProblems()
+    {
+        if (PendingApproval is not null && PendingQuestion is not null)
+        {
+            yield return "raises both an approval and a question";
+        }
+    }
 }
 
 /// <summary>
@@ -90,4 +132,24 @@
 
     /// <summary>Each choice's resolution, keyed by the choice key.</summary>
     public required IReadOnlyDictionary<string, SimBranch> Branches { get; init; }
+
+    /// <summary>Describes each contradiction in the script and where it sits; empty when there is none.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        foreach (var problem in Wait.FindProblems())
+        {
+            problems.Add($"wait {problem}");
+        }
+
+        foreach (var (choice, branch) in Branches)
+        {
+            foreach (var problem in branch.FindProblems())
+            {
+                problems.Add($"choice '{choice}' {problem}");
+            }
+        }
+
+        return problems;
+    }
 }
